The orientation condition reports true as soon as the transform's up axis comes within the angle limit, even if it only passes through for a single frame while the player tumbles. There should be an option to require that the orientation is held without interruption for a set number of seconds before the condition counts as met. The default should keep today's immediate behaviour.

Today `check()` looks only at the current frame. The switch on `directionToCheck` measures the angle between `targetTransform.up` and the chosen world direction. It sets `equals` when that angle is at most 45, and the method returns `equals` straight away. Nothing remembers earlier calls. A player rolling through an orientation therefore satisfies the condition for the one frame in which the up axis happens to fall inside the limit. For a hooking condition that is probably too eager. A designer who wants "the player lies on their back" has no way to tell that apart from "the player briefly flipped past that pose".

I want a public `requiredDuration` in seconds, defaulting to 0, and a little state remembered between calls. That state is whether the orientation held at the last check, and the time since which it has held. I keep the per-direction switch as it is and do the time handling only at the end, where `equals` is already known. That gives one place to touch instead of six near-identical cases. It also leaves the angle logic and the inclusive 45-degree limit exactly as they are. I considered making the tolerance configurable instead. That would mean rewriting every case, and it does not address the one-frame problem anyway. For "held since" I use a plain bool flag instead of a sentinel time value, so the state is correct even if field initialisers do not run.

The end logic works like this. If `equals` is false, the held flag is cleared and the method returns false. This covers the case where no direction in the switch applied, which still returns false. If `equals` is true and the flag was not set, the current `Time.time` is stored as the start. With `requiredDuration` at or below 0 the method returns true at once, which matches the present behaviour for existing setups. Otherwise it returns whether `Time.time` minus the start is at least `requiredDuration`. Time is measured between calls of `check()`, so the feature probably assumes the condition is polled every frame. If polling is sparse, an interruption between two calls would go unnoticed. `Time` comes from UnityEngine, which the file already imports.

Here is an example with `directionToCheck` UP, the up axis tilted 30 degrees, and `requiredDuration` 0.5. Under the present lines the first call at time 10.0 returns true. Under the new lines it returns false, because 0 is less than 0.5. A call at 10.6 then returns true, because 0.6 is at least 0.5. If the tilt grows to 60 degrees at 10.3, that call returns false and resets the flag, so the half second starts again from the next matching call. With `requiredDuration` left at 0, a 30-degree tilt returns true on the first call, just as now.

A test should pin down several things. The default of 0 must give results identical to the plain angle check. A positive duration must return false on the first matching call and true once enough time has passed. A single non-matching call in between must restart the timer. Existing conditions need no other change, because they serialise the new field with its default.

@@ -7,6 +7,9 @@
 	public Transform targetTransform; //Referenz auf das zu referenzierende Transform.
 	public TransfromNormalDirection directionToCheck; //Referenz auf die zu überprüfende Richtung.
 	public bool transformIsPlayer = true; //Überprüft, ob das referenzierte Transform der Spieler ist.
+	public float requiredDuration = 0f; //Zeit in Sekunden, die die Ausrichtung ununterbrochen bestehen muss, bevor die Bedingung erfüllt ist (0 = sofort).
+	private bool orientationHeld = false; //Gibt an, ob die Ausrichtung beim letzten Aufruf von check() erfüllt war.
+	private float orientationHeldSince; //Zeitpunkt, seit dem die Ausrichtung ununterbrochen erfüllt ist.
 
 	///<summary>
 	///Methode zum setzen der Referenz.
@@ -95,6 +98,21 @@
 		// Neighbouring directions are 90 degrees apart and the limit is 45. An up axis exactly
 		// halfway between two directions satisfies both; otherwise at most one direction matches.
 		// An unlisted direction value leaves the result false.
-		return equals;
+		//Zeitliche Auswertung: Ist die Ausrichtung nicht erfüllt, wird die gemessene Dauer zurückgesetzt.
+		if(!equals){
+			orientationHeld = false;
+			return false;
+		}
+		//Beginn der ununterbrochenen Ausrichtung merken.
+		if(!orientationHeld){
+			orientationHeld = true;
+			orientationHeldSince = Time.time;
+		}
+		//Ohne geforderte Dauer genügt die aktuelle Ausrichtung.
+		if(requiredDuration <= 0){
+			return true;
+		}
+		//Erst wahr, wenn die Ausrichtung lange genug ununterbrochen bestanden hat.
+		return Time.time - orientationHeldSince >= requiredDuration;
 	}
 }
